The bug report popup lists the collected error messages only at the moment it is opened. If another error arrives while it is on screen, the message is collected and goes out with the report, but the player still sees the old list, or even "No errors to send". Once the list is full, the popup can also go on showing a message that has already been dropped. While the popup is open, its list should always match what would be sent, including right after sending. A closed popup should keep collecting as it does today.

The popup has two pictures of the same data. `logList` is the live one, fed through `AddLog`, and the label behind `logText` is a copy. That copy is written in `Show`, which builds a string from the list after activating the object, and in `SendLog`, which puts the placeholder there after clearing. `AddLog` itself never touches the label. Any error not already in the list that arrives between those moments changes the list and leaves the label as it was, which is the whole fault.

It matters because the report is assembled from the stored messages, not from the label. With "A" collected and the popup open, the label holds "A" and a newline. If "B" is then logged, the list becomes "A", "B" and the report carries both, while the label still shows only "A". With the new lines, `AddLog` rewrites the label as well, so it reads "A" and "B", each followed by a newline. The empty case looks worse: the label says "No errors to send" while one message is already waiting. After the change that message replaces the placeholder as soon as it is stored.

The cap has the same problem from the other end. Suppose the popup is open with twenty messages, M1 to M20, and M21 arrives. `AddLog` adds it and, since the count is above 20, removes index 0. The list is now M2 to M21, but the label still shows M1 to M20, so it is wrong about both the first and the last entry. Simply appending the new message to the label's text would fix the end and leave M1 standing. That is why I rebuild the text from the list, after the trimming. With at most twenty messages the rebuild is cheap.

The text building in `Show` is already right, so I move it into one private method and let `Show`, `AddLog` and `SendLog` all use it. The placeholder then has a single home and the three paths cannot drift apart. Rebuilding every frame in an `Update` would also work, but it repeats the work constantly for a list that changes only when a new message is stored or the list is cleared.

For a duplicate, `AddLog` can return at once. Today a duplicate is not added, so the count cannot pass 20 on that call and the trimming does nothing; leaving early gives the same list. It also means a message that repeats rapidly does not rebuild the label each time, and if writing the label ever caused an identical error over and over, the second occurrence would stop there.

A refresh from `AddLog` needs a condition, because messages also arrive when the popup is closed. In that state I only store them, and the next `Show` writes the label anyway. I check `gameObject.activeInHierarchy`, since `Show` makes the popup visible by activating its object. The constructor's subscription to `Application.logMessageReceived` probably outlives the object after a scene change, and reading `gameObject` on a destroyed component throws. So I test `this != null` first, which uses Unity's own notion of a destroyed object. One limit remains: if a parent were hidden and shown again without `Show`, messages from that interval would wait for the next refresh.

In `SendLog` the order stays: clear, reset the label, then call `BugReportHandler.SendBugReport`. The cleared list yields the same "No errors to send" text as today. If the sending itself logs an error straight away, that message is stored after the reset and now appears on the label, which is right, because it belongs to the next report.

No signature changes, so the settings view's call to `Show` and the existing tests that call `SendLog` repeatedly are unaffected. A test should open the popup with an empty list, log an error and expect the message in place of the placeholder. Others should push a twenty-first distinct message and expect the first to vanish from the label, repeat a message and expect one line, and log while the popup is closed and expect the message on the next `Show`.

@@ -1,8 +1,9 @@
 /*
  * Collects Unity error and exception messages and lets the player send them with a description.
  * The constructor subscribes to Application.logMessageReceived, and AddLog keeps at most 20
- * distinct messages. Show lists them, and SendLog checks the input, builds a report with player
- * and device headers, sends it and clears the list.
+ * distinct messages. Show lists them, and the label follows the list while the popup is open, so
+ * the player always sees the messages that would be sent. SendLog checks the input, builds a
+ * report with player and device headers, clears the list and sends the report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +44,7 @@
     {
         gameObject.SetActive(true);
 
-        // The placeholder appears only when the list is empty; otherwise each message ends with a
-        // newline.
-        var text = logList.Count > 0 ? "" : T._("No errors to send");
-
-        foreach (var log in logList)
-            text += log + "\n";
-        
-        logText.text = text;
+        RefreshLogText();
     }
     
     /// <summary>
@@ -65,11 +59,33 @@
     {
         // Duplicates are skipped; adding a 21st message removes the oldest, so the newest 20
         // distinct messages are kept.
-        if (!logList.Contains(log))
-            logList.Add(log);
+        if (logList.Contains(log))
+            return;
+
+        logList.Add(log);
 
         if (logList.Count > 20)
             logList.RemoveAt(0);
+
+        // A closed popup is refreshed by Show. Messages can still arrive after the object has been
+        // destroyed, and its gameObject must not be touched then.
+        if (this != null && gameObject.activeInHierarchy)
+            RefreshLogText();
+    }
+
+    /// <summary>
+    ///     Write the collected messages to the label
+    /// </summary>
+    private void RefreshLogText()
+    {
+        // The placeholder appears only when the list is empty; otherwise each message ends with a
+        // newline.
+        var text = logList.Count > 0 ? "" : T._("No errors to send");
+
+        foreach (var log in logList)
+            text += log + "\n";
+
+        logText.text = text;
     }
 
     public void SendLog()
@@ -103,9 +119,9 @@
             finalLog += log + "\n";
         
         // The list is cleared and the label reset before sending, so the same messages are not
-        // reported twice.
+        // reported twice and an error logged while sending stays visible for the next report.
         logList.Clear();
-        logText.text = T._("No errors to send");
+        RefreshLogText();
         BugReportHandler.SendBugReport(finalLog);
         GenericPopupView.Instance.Show(T._("Thank you!"), T._("Bug report sent. Thank you!"));
     }
